The store detail page can start its first load twice, or start it when it no longer should. The check in OnAppearing happens straight away, but the load command runs only later on the main thread. In between, the page can appear again, the user can pull to refresh, or the page can be swiped away. Each of these can lead to duplicate loads and a second "Loading Store Data" message, or to a load for a page nobody is looking at. The first load should start at most once. It should run only if, when it actually starts, the page is still shown and a load is still needed and allowed.

OnAppearing decides whether to load by reading four things from the view model: whether it is null, CanLoadMore, IsBusy and HasData. If they allow it, it awaits a Task.Run whose only work is to call Device.BeginInvokeOnMainThread with a lambda that runs LoadDataObjectCommand.Execute(null). The comment already says that OnAppearing resumes as soon as the command is queued. So the decision and the load are two separate main-thread moments, and nothing connects them.

That gap is the weakness. Everything the guard checked can change before the queued lambda runs, and the lambda does not look again. It reads ViewModel afresh and calls Execute straight away. It does not ask the command's CanExecute, and it does not check whether the page is still on screen.

Take a page in the carousel that the user swipes away from and back to before the dispatcher drains. The first OnAppearing sees ViewModel non-null, CanLoadMore true, IsBusy false and HasData false, so it queues a load. The second OnAppearing sees the same four values, because nothing has run yet, so it queues a second load. Both lambdas then run Execute, and the page gets two loads and two GetDataStarted events.

Pull-to-refresh gives the same result. The ListView's RefreshCommand is bound to the same LoadDataObjectCommand. If the user pulls before the queued lambda runs, the refresh starts a load and IsBusy becomes true. The lambda still calls Execute, because it never rechecks IsBusy.

Two more cases follow from the code. BindingContext is public and can be replaced, and the lambda re-reads ViewModel. The load can then run against a view model that the guard never looked at, or hit a null if something other than a BaseViewModel was bound. Finally, if the page has disappeared by the time the lambda runs, the load still starts and the busy message is raised on a page that is not showing.

My fix keeps the thread hop. The comment gives a reason for it, and moving the load elsewhere is not what this task is about. Instead I make the decision hold at the moment the load actually starts.

I move the four view-model conditions into one private static helper, CanStartLoad, which takes the view model as a parameter. The helper also requires LoadDataObjectCommand to be non-null and CanExecute(null) to return true. The ListView already honours CanExecute for pull-to-refresh, so the appearance path should not ignore it.

OnAppearing calls this helper once up front, as a cheap early exit. The queued lambda calls it again just before Execute.

To stop a second appearance from queueing a second load, I add a private bool, _loadQueued. OnAppearing sets it after passing the guard and returns early while it is set. The lambda clears it first thing, whether it goes on to load or not.

I also add a second bool, _isShown. OnAppearing sets it to true, and a new OnDisappearing override sets it to false before calling base.OnDisappearing(). The lambda skips the load when _isShown is false.

A load dropped this way is not lost. _loadQueued is already cleared and HasData is still false, so the next appearance queues it again. A load that has already started is not affected, and OnDisappearing does not try to cancel it.

OnAppearing now captures the view model in a local. The lambda loads only if ViewModel is still that same instance, compared with ReferenceEquals. It then calls Execute on the captured reference rather than re-reading the property.

Both flags need no locking. OnAppearing and OnDisappearing run on the main thread, and the lambda is posted to the main thread. Every read and write of the two fields therefore happens on one thread.

The Task.Run still runs only the BeginInvokeOnMainThread call, as before. I leave OnAppearing without a base call, as it is today, so that I change nothing in how the base page behaves on appearance.

I considered a simpler option: skip the up-front check and only check inside the lambda. That would still queue one lambda per appearance and rely on IsBusy changing synchronously inside Execute. The queued flag is clearer and does not depend on how the command sets IsBusy.

I also thought about marshalling the GetDataStarted and GetDataCompleted handlers. That is a different concern, and the busy message only goes wrong here because loads are doubled, which this change removes.

The comment on the ViewModel property stays true. The constructor comment, that handlers are attached before binding so the busy message covers the first load, also still holds. The comment above the guard has to mention the queued case, and the comment inside the lambda has to say why the checks are repeated there.

With the new lines, the double-appearance example behaves differently. The first OnAppearing queues a load and sets the flag, and the second returns at the flag. One lambda runs, finds the page shown and the view model unchanged, and calls Execute once.

In the pull-to-refresh example, the lambda finds IsBusy true through CanStartLoad and returns without loading. If the page was swiped away first, the lambda finds _isShown false and returns. The next appearance, with HasData still false, queues a fresh load.

Tests should pin down these cases. Two OnAppearing calls before the dispatcher drains should give exactly one Execute. OnDisappearing before the drain should give none, and a later appearance should then give one. A command whose CanExecute returns false should give none. Replacing BindingContext before the drain should give none on either view model. A view model with HasData true should still give none, as today.

@@ -21,6 +21,18 @@
         /// Detail rows list; it sits in grid row 1, below the column headers.
         /// </summary>
         ListView _View;
+
+        /// <summary>
+        /// True from the moment OnAppearing queues the first load until the queued callback runs
+        /// on the main thread. A second appearance in that window must not queue another load.
+        /// </summary>
+        bool _loadQueued;
+
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing. A queued load is dropped when the page
+        /// has already gone away; the next appearance queues it again.
+        /// </summary>
+        bool _isShown;
 
         /// <summary>
         /// Store hint text
@@ -113,27 +125,66 @@
               
 		protected async override void OnAppearing()
 		{
-            // Nothing loads while a load is running or when rows already exist. An empty result
-            // counts as no data, so the next appearance tries again.
-            if (ViewModel == null 
-                || !ViewModel.CanLoadMore 
-                || ViewModel.IsBusy 
-                || ViewModel.HasData)
+            _isShown = true;
+
+            // Nothing loads while a load is running, while one is already queued, or when rows
+            // already exist. An empty result counts as no data, so the next appearance tries again.
+            var viewModel = ViewModel;
+            if (_loadQueued || !CanStartLoad(viewModel))
 			{
 				return;
 			}
+
+            _loadQueued = true;
 
 			//Thread pool use as there is an IO call in LoadDataObjectCommand
 			await Task.Run(() =>
 			{
 				// The command still runs on the main thread. OnAppearing resumes as soon as the
-				// command is queued.
+				// command is queued, so everything checked above is checked again here: a pull
+				// to refresh, a new BindingContext or the page going away may have come first.
 				Device.BeginInvokeOnMainThread(() =>
 				{
-					ViewModel.LoadDataObjectCommand.Execute(null);
+					_loadQueued = false;
+
+					if (!_isShown
+						|| !ReferenceEquals(ViewModel, viewModel)
+						|| !CanStartLoad(viewModel))
+					{
+						return;
+					}
+
+					viewModel.LoadDataObjectCommand.Execute(null);
 				});
 			});
 		}
+
+        protected override void OnDisappearing()
+        {
+            // A load queued by OnAppearing but not yet run is dropped; one that has already
+            // started keeps running.
+            _isShown = false;
+            base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// True when the first load may start: a view model is bound, it can load more, it is not
+        /// already loading, it holds no rows yet and its load command accepts being run now.
+        /// </summary>
+        /// <param name="viewModel">View model the load would run against</param>
+        private static bool CanStartLoad(BaseViewModel viewModel)
+        {
+            if (viewModel == null
+                || !viewModel.CanLoadMore
+                || viewModel.IsBusy
+                || viewModel.HasData)
+            {
+                return false;
+            }
+
+            var command = viewModel.LoadDataObjectCommand;
+            return command != null && command.CanExecute(null);
+        }
 
         private void GetDataComplete(object sender, EventArgs e)
         {
